Requirement highlighting in the trigger editor gets out of step with the effect row the user is working on. If I focus an effect's expression field, move the pointer away and then leave the field, its requirements stay highlighted. If I pass over another row while typing, that row's highlight stays and the focused one's does not come back. Committing a changed expression leaves the old requirements marked. Leaving a row while some unrelated input field is active also keeps its highlight. The highlight should always match the focused or pointed-at row, and end when there is none.

The highlight in the trigger window is driven by four small methods that each look only at their own event. SelectInputField and OnPointerEnter start a highlight, OnPointerExit ends it if EditorHotkeysController.IsInputFieldActive is false, and DeselectInputField only clears that flag. Nothing records which row the visible highlight belongs to, so no method can tell whether it should end it, keep it or hand it back.

The simplest failure needs one row. I focus the field of row A, whose expression refers to requirement 0, and the pointer is over A because I have just clicked it. I move the pointer away: the flag is true, so OnPointerExit does nothing, which is right while I type. Then I click on an empty area. DeselectInputField sets the flag to false and stops there. The pointer is already outside, so no further exit arrives, and requirement 0 stays highlighted until some row is entered and left again.

The second failure needs two rows. A is focused and refers to requirement 0, B refers to requirement 1. Passing the pointer over B calls HighlightRequirements with B's arguments. Leaving B finds the flag true, because A is being edited, and returns without doing anything. The window now shows B's requirements while I am typing in A. The flag says that some field is active, but not that it is the field of this row.

That same flag is shared, and its name suggests that fields elsewhere in the editor probably set it too. If one of those is active, hovering over an effect row and leaving it strands the highlight although no effect row is focused at all. So the condition in OnPointerExit is too broad as well as too vague, and ending the highlight there is a visible change that I want.

The third gap is in UpdateSpecialExpression. It stores the text and recomputes colour and tooltip, but the highlight was computed from the expression as it stood at selection or pointer entry. The method is hooked to the field's onEndEdit, so pressing Enter after changing a reference from requirement 0 to requirement 1 leaves requirement 0 marked, even though the stored expression no longer mentions it.

My first idea is to call EndHighlightingRequirements in DeselectInputField. That cures the first case but breaks another: if I press on something else inside the same row, the pointer is still over the label, and the tooltip promise of highlighting on mouse over no longer holds. It also does nothing for the two-row case. The missing piece is ownership, so I want the rows to share three references: the focused row, the row under the pointer, and the row whose requirements are currently shown.

I keep these as private static fields of the class rather than moving them to the window. The question is purely one between rows of this type, and the window already offers the two operations I need. A fixed priority, say pointer always before focus, would let me drop the third reference, but it would make keyboard use worse: tabbing from A to B while the mouse rests on A highlights B today, and it has to keep doing so. So the latest event takes the highlight, as now.

Giving the highlight up is where the new logic sits. When a row loses focus or the pointer, it first checks whether another row has taken the highlight since; if so it leaves it alone. Otherwise it looks for a successor, the focused row first and then the hovered one. With no successor the highlight ends. If the successor is the row already shown, nothing happens, which covers leaving A with the pointer while A is still focused.

Running the examples again: in the first case leaving A with the pointer finds A still focused and keeps requirement 0, and deselecting A then finds neither a focused nor a hovered row and ends the highlight. In the second, leaving B finds A focused and highlights requirement 0 again. If I tab from A to B with the pointer resting on A and then leave B's field, the highlight goes back to A, since A is still under the pointer.

HighlightAssociatedRequirements now ends the old highlight before it starts a new one. Whether HighlightRequirements replaces earlier marks or adds to them still has to be checked, but ending first is right in either case, and OnPointerExit already calls that method routinely. Committing an expression repeats this only if the row is the one being shown, so finishing A's edit by clicking into B does not steal B's highlight.

The order of events matters for that last case. The input field raises its end-edit event before it reports losing the focus, so the new expression is highlighted briefly and then released, which is harmless. When focus passes between two fields, the old one is deselected before the new one is selected, so clearing the focused row only if it is still this row is enough. I leave the writes to IsInputFieldActive exactly as they are, because its name suggests that hotkey handling depends on them.

Static references bring one new risk: a row that is deactivated while hovered or focused gets no exit or deselect callback, and would remain registered as the successor. OnDisable therefore drops every reference to the row. It deliberately does not call the window, because it can run during teardown when the window or manager may be gone already. A mark from a disappearing row can thus last until the next row event, but that event can now end it. For this reason a row giving up the highlight also acts when no owner is recorded.

The text field can also raise its end-edit event while it is itself being disabled, and that reaches UpdateSpecialExpression. I guard the refresh with isActiveAndEnabled so that no highlight starts on a row that is going away; storing the text, the colour and the tooltip are unaffected. Parsing now also happens on commit, so I should check how GetAllArgumentsFromExpression treats malformed input. The refresh stays last in the method, after everything else is stored and shown.

Tests should use two rows and observe the window's calls. They should pin down focus, exit and deselect ending the highlight; hovering B during A's focus returning to A; deselecting A with the pointer still on it keeping it; tabbing to B with the pointer on A showing B and later A again; and a commit on the shown row replacing its marks. One more should set the shared flag without focusing any row and confirm that leaving a row ends the highlight, and another should deactivate a hovered row and confirm it is never chosen as successor.

@@ -5,7 +5,10 @@
  * speaker's data at the effect's Index. Editing the field writes SpecialExpression and recomputes
  * the field colour and tooltip, where "-1" marks the effect as not used. Selecting the field or
  * pointing at the row highlights, in the trigger window, the requirements the expression refers
- * to. Leaving the row ends the highlight only while no input field is active.
+ * to. All rows share one highlight, and the row selected or pointed at last owns it. When the
+ * owner loses the focus or the pointer, the highlight goes to the row that is still focused, then
+ * to the row still under the pointer, and ends when there is neither. Storing a new expression
+ * in the owning row refreshes the highlight.
  */
 using static EditorSTF;
 using TMPro;
@@ -29,6 +32,15 @@
     private InteractiveSpeaker _interactiveSpeaker;
     private PileObjectSpeaker _pileSpeaker;
 
+    // The trigger window has a single requirement highlight, so the rows share the knowledge of
+    // who may use it.
+    // Row whose input field is selected.
+    private static UiTriggerEffectInput _focusedRow;
+    // Row the pointer is over.
+    private static UiTriggerEffectInput _hoveredRow;
+    // Row whose requirements are highlighted at the moment.
+    private static UiTriggerEffectInput _highlightedRow;
+
     public void Init(TriggerElement triggerEffect, UiNodeTriggerEditorWindow controller)
     {
         _triggerEffect = triggerEffect;
@@ -119,16 +131,53 @@
         // Colour and tooltip are recomputed from the newly stored expression.
         SetInputFieldColor();
         SetTooltip();
+
+        // The highlight was made from the previous expression. A row that is being disabled can
+        // still get its last edit here, and must not start a highlight any more.
+        if (_highlightedRow == this && isActiveAndEnabled)
+        {
+            HighlightAssociatedRequirements();
+        }
     }
 
     private void HighlightAssociatedRequirements()
     {
+        // The previous highlight is ended first, so that requirements of another row or of an
+        // older expression do not stay marked beside the new ones.
+        EditorSTF.UiEditorManager.UiNodeTriggerEditorWindow.EndHighlightingRequirements();
+        _highlightedRow = this;
+
         // The arguments parsed out of the expression are what the trigger window highlights among
         // its requirements.
         var usedRequirements = RpnEvaluate.GetAllArgumentsFromExpression(_triggerEffect.SpecialExpression);
         EditorSTF.UiEditorManager.UiNodeTriggerEditorWindow.HighlightRequirements(usedRequirements);
     }
 
+    /// <summary>
+    /// Called after this row lost the focus or the pointer. Hands the highlight to the row that
+    /// should have it now, or ends it.
+    /// </summary>
+    private void ReleaseHighlight()
+    {
+        // Another row has taken the highlight since, so it is not up to this row to end it. No
+        // owner at all means that the owner was disabled and its highlight may still be shown.
+        if (_highlightedRow != null && _highlightedRow != this)
+        {
+            return;
+        }
+
+        var nextRow = _focusedRow != null ? _focusedRow : _hoveredRow;
+        if (nextRow == null)
+        {
+            _highlightedRow = null;
+            EditorSTF.UiEditorManager.UiNodeTriggerEditorWindow.EndHighlightingRequirements();
+        }
+        else if (nextRow != _highlightedRow)
+        {
+            nextRow.HighlightAssociatedRequirements();
+        }
+    }
+
     private void SetTooltip()
     {
         if (_triggerEffect.SpecialExpression == "-1")
@@ -145,15 +194,22 @@
 
     public void SelectInputField()
     {
-        // This sets the shared flag that OnPointerExit checks, so the highlight stays while the
-        // field is focused.
         EditorHotkeysController.IsInputFieldActive = true;
+        // The highlight stays with the focused row when the pointer leaves it.
+        _focusedRow = this;
         HighlightAssociatedRequirements();
     }
 
     public void DeselectInputField()
     {
         EditorHotkeysController.IsInputFieldActive = false;
+        if (_focusedRow == this)
+        {
+            _focusedRow = null;
+        }
+
+        // The pointer may have left the row long ago, so no OnPointerExit would end the highlight.
+        ReleaseHighlight();
     }
 
     /// <summary>
@@ -161,6 +217,7 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _hoveredRow = this;
         HighlightAssociatedRequirements();
     }
 
@@ -169,11 +226,32 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // While any input field is active, the highlight is left in place when the pointer leaves
-        // the row.
-        if (!EditorHotkeysController.IsInputFieldActive)
-        {
-            EditorSTF.UiEditorManager.UiNodeTriggerEditorWindow.EndHighlightingRequirements();
+        if (_hoveredRow == this)
+        {
+            _hoveredRow = null;
+        }
+
+        // Only a focused effect row keeps or regains the highlight, not any active input field.
+        ReleaseHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled row gets no deselect or pointer exit callback, so it is forgotten here. The
+        // window is not called, because it may be going away together with the row.
+        if (_focusedRow == this)
+        {
+            _focusedRow = null;
+        }
+
+        if (_hoveredRow == this)
+        {
+            _hoveredRow = null;
+        }
+
+        if (_highlightedRow == this)
+        {
+            _highlightedRow = null;
         }
     }
 
